A game record row can only show an icon for zones that the code already knows. A zone it does not recognise keeps whatever picture the row had, and a known zone whose icon asset is missing ends up with no picture at all. Someone adding a game should be able to give its icon, or replace a built-in one, on the row prefab without touching code. It should also be possible to choose a neutral icon there for zones that have none. Rows where nothing is configured must look exactly as they do today.

SetIcon decides the picture purely from a chain of comparisons against Config zone constants, each tied to a fixed path under Resources. That works for the games the chain knows, but the knowledge sits entirely in code. When the server starts sending a record for a new zone, the only way to give it an icon is to write another branch and ship a new build of the scripts, even though the row itself is a prefab that an artist can already open.

There are two quiet failure modes. If the zone equals none of the constants, no assignment happens and GameIcon keeps the sprite it had. If the zone matches but the asset is absent, Resources.Load returns null and that null goes straight into GameIcon.sprite. The first can show a picture that has nothing to do with the game, and the second leaves an Image without a sprite, which Unity normally draws as a plain filled rectangle. Neither tells the player anything useful.

In King7ThongTinController each row is instantiated from the UserGamesRecordItem prefab and SetIcon receives the zone_name value from the JSON. So the natural place for extra icons is the prefab: every row made from it carries the same configuration, and the call can stay as it is. I give the component a serializable list of zone and sprite pairs, plus one optional sprite for zones that have nothing of their own.

The obvious alternative is to keep extending the chain, or to turn it into a table in code. A table would be shorter, but adding a game would still mean a code change, and an unknown zone would still need a fallback. Building the path from the zone name is also tempting, but the existing asset names need not follow the zone strings, so I would be guessing at a convention. I leave the built-in branches as they are and put the configurable icons in front of them.

Configured icons come first so that they can replace a built-in icon as well as supply a missing one. An entry counts only if its zone is equal to the requested one and its sprite is set. A half-filled entry, with the zone typed in but no sprite chosen yet, is therefore passed over, and a known zone still reaches its normal branch. If two usable entries name the same zone, the earlier one wins, which mirrors how the chain already resolves order.

The fallback has to cover both failure modes, and they need different checks. An unmatched zone may still have an old sprite, so testing for null would miss it; it gets its own final branch in the chain. A matched zone with a missing asset has just had its sprite cleared, so a null test after the chain catches that. Both steps run only when the fallback sprite is set, so without one an unknown zone still keeps its sprite and a missing asset still clears it.

Take a zone called "PokerX", assuming it equals none of the constants, on a row whose image holds sprite A. Today A stays. With an entry pairing "PokerX" with sprite P, the row shows P; with no entry but a fallback F, it shows F; with neither, A stays. Now take the zone equal to Config.SFS_ZONE_XOC_DIA when icon_xocdia is absent. Today the sprite becomes null. With F set the row ends on F, and without it the sprite is still null.

Existing prefabs hold no data for the new fields. The list starts as an empty array, so the loop simply does nothing for them and for a component created from code, and the fallback starts unset. That keeps current rows on the same path through the chain. The signature of SetIcon and the existing public fields do not change, so the controller and the profile tests that look up these rows should not need touching. The comments describing the lookup and the missing-asset case do need to change, because they would otherwise claim that an unknown zone always keeps its sprite.

A test should pin down a configured zone outside the constants, a configured icon overriding a built-in one, and an entry without a sprite falling through to the built-in branch. It should also check an unknown zone both with and without a fallback, starting from a non-null sprite, since that is the case a simple null test would get wrong. The missing-asset case is harder to set up because the paths are fixed, so it probably needs a manual check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Shows one game's play record. Callers fill the public Text fields for name, plays, wins, win
- * rate and level, and SetIcon picks the icon. SetIcon compares the zone name against eleven Config
- * zone constants in turn. It loads the matching sprite from a fixed path under a Resources folder
- * into GameIcon.
+ * rate and level, and SetIcon picks the icon. SetIcon looks in ZoneIcons first, which is filled in
+ * the inspector. It then compares the zone name against eleven Config zone constants in turn and
+ * loads the matching sprite from a fixed path under a Resources folder into GameIcon. DefaultIcon,
+ * when set, stands in if neither gives a sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
 {
     public class UserGamesRecordItem : MonoBehaviour
     {
+        [System.Serializable]
+        public class ZoneIcon
+        {
+            public string ZoneName;
+            public Sprite Icon;
+        }
+
+        /// <summary>Icons set in the inspector. They win over the built-in ones.</summary>
+        public ZoneIcon[] ZoneIcons = new ZoneIcon[0];
+        /// <summary>Shown for a zone that has no icon of its own. May stay unset.</summary>
+        public Sprite DefaultIcon;
+
         public Image GameIcon;
         public Text GameName;
         public Text TotalPlays;
@@ -21,12 +34,23 @@
         public Text LevelLabel;
 
         /// <summary>
-        /// Uses string equality, and the first matching branch wins. A zone equal to none of the
-        /// constants leaves whatever sprite GameIcon already had. Resources.Load returns null when
-        /// no asset exists at the path, so a wrong path clears the sprite instead of failing.
+        /// Uses string equality, and the first match wins: ZoneIcons entries that have a sprite,
+        /// then the constants. A zone found in neither gets DefaultIcon. Resources.Load returns null
+        /// when no asset exists at the path, so a wrong path gives DefaultIcon too instead of
+        /// failing. With DefaultIcon unset, an unknown zone leaves whatever sprite GameIcon already
+        /// had, and a wrong path clears it.
         /// </summary>
         public void SetIcon(string ZoneName)
         {
+            foreach (ZoneIcon entry in ZoneIcons)
+            {
+                if (entry.ZoneName == ZoneName && entry.Icon != null)
+                {
+                    GameIcon.sprite = entry.Icon;
+                    return;
+                }
+            }
+
             if (ZoneName == Config.SFS_ZONE_BA_CAY)
             {
                 GameIcon.sprite = Resources.Load<Sprite>("Sprites/IconKing7Games/icon_bacay");
@@ -71,6 +95,16 @@
             {
                 GameIcon.sprite = Resources.Load<Sprite>("Sprites/IconKing7Games/icon_xocdia");
             }
+            else if (DefaultIcon != null)
+            {
+                GameIcon.sprite = DefaultIcon;
+            }
+
+            // A matching branch has cleared the sprite if its asset is missing.
+            if (GameIcon.sprite == null && DefaultIcon != null)
+            {
+                GameIcon.sprite = DefaultIcon;
+            }
         }
 
 
